When Encapsulate Downcast goes wrong during Apply, the log says almost nothing. An exception leaves no record of which step was running. If the new return type name is empty, no return statements are found, or there is no scope to search for references, that part of the work is silently skipped. If code generation returns nothing for a return expression or a call, the original text is simply deleted.

Each of these cases should leave an error log entry that says what happened and identifies the code concerned. The edits themselves, and the exceptions that callers receive, must stay as they are.

Apply runs in three steps inside one compound action: SetupReferencesCodeReplacer collects the call-site changes, CorrectSourceMethod rewrites the method, and ReplaceMethodReferences executes what was collected. The try block has only a finally that closes the compound action. An exception therefore passes through with no note of the step or the method involved. An exception from the last step means something quite different from one in the first, because by then the method has already been rewritten.

The quieter cases are worse, because nothing is thrown at all. CorrectSourceMethod returns when there are no return statements, and ApplyRefactoring then goes straight on to ReplaceMethodReferences. Casts at call sites can be removed while the method keeps its wide return type, which probably leaves code that does not compile. ReplaceMethodReturnType has the same kind of exit for an empty typeName, sharing a single condition with the null checks. SetupReferencesCodeReplacer returns when scope is null, so the method is narrowed while no call site is touched.

Two other places do damage instead of skipping work. ReplaceExpression deletes expressionRange and then inserts sNewExpression, so an empty string removes the return expression and puts nothing back. GetTextChangeForReference passes sNewMethodCall to a SetTextChange over the whole range of the cast, with the same result at a call site. For an input such as (Circle)GetShape(), the normal replacement is GetShape(). If the generated code is empty, the cast and the call both disappear, and today nobody is told.

I want one small method that writes all of these entries, because every entry needs the same context: the refactoring's display name, the element's name, its file and its line. LogApplyProblem takes a LanguageElement, so a Method, a reference and an Expression can all be passed to it. It sends the text through DevExpress.Refactor.Diagnostics.Log.SendErrorWithStackTrace, so no second logging channel appears. The file part is left out when FileNode is null, because a missing file should not turn a diagnostic into a new failure.

Take a method GetShape that starts on line 12 of Shapes.cs, and suppose no return statements are found during Apply. Under the present lines CorrectSourceMethod just returns and nothing records it. Under the new lines it still returns, but first it logs an entry that starts with the display name, then gives 'GetShape' with the file name and line 12, and then says that no return statements were found. The entry also says that collected call-site changes still run, since that is the part a maintainer would otherwise have to work out from the code.

For exceptions I keep a local string named step, which is updated before the second and third calls. If CorrectSourceMethod throws an InvalidOperationException, the entry says that Apply failed while rewriting the method, followed by the full text of the exception. I put the whole exception into the message, not just its Message property, because the stack trace that the logger adds is probably the one at the logging call. The catch ends with a bare throw, so the same exception continues to the caller, and the finally block still closes the compound action.

The obvious alternative is to stop the whole operation when one of these conditions appears, for example by skipping ReplaceMethodReferences when the method was not rewritten. That may well be right, but it changes what the refactoring does to the user's code and deserves its own decision. Here I only make the conditions visible. For the same reason, the empty-code checks log and then let the existing edit go ahead.

In ReplaceMethodReturnType the shared condition has to be split. A null document or method still returns without a message, since ApplyRefactoring tests both before it does any work and the new method needs an element to describe. Only the empty typeName gets an entry. I also leave calls that are not wrapped in a cast unlogged. GetTextChangeForReference returns null for them, and that is the normal outcome for such calls, so an error entry there would bury the real ones.

One limit is the position. The line comes from the element's Range, and some entries are written after text in the document has already changed. If an earlier replacement changes the number of lines, the reported line may be slightly off, although the name and file still lead to the right place. Another limit is that an exception thrown inside LogApplyProblem would hide the one being handled, so I keep that method down to a few property reads and a string.Format.

A test should pin down that each condition produces exactly one entry with the element's name in it, and that the resulting document text is the same as before. For the exception path, it should make one step throw, then check that the entry names that step, that the same exception instance reaches the caller and that the compound action is closed. An ordinary run, with a method whose returns and call sites are all handled, should log nothing new.

@@ -374,14 +374,36 @@
 				return;
 				
 			string sNewExpression = GetElementCode(newExpression);
+			// The old expression is deleted below even when there is nothing to insert in its place.
+			if(DevExpress.CodeRush.Core.CodeRush.StrUtil.IsNullOrEmpty(sNewExpression))
+				LogApplyProblem(newExpression, "no code was generated for the return expression; the old expression is deleted without a replacement.");
 			document.DeleteText(expressionRange);
 			document.InsertText(expressionRange.Start, sNewExpression);
 		}
 		
+		/// <summary>
+		/// Logs a problem met during Apply, together with the refactoring's display name and the
+		/// name, file and line of the element concerned. The file is left out when the element has
+		/// no file node.
+		/// </summary>
+		void LogApplyProblem(LanguageElement element, string problem)
+		{
+			string location = "line " + element.Range.Start.Line;
+			if(element.FileNode != null)
+				location = element.FileNode.Name + ", " + location;
+			string message = string.Format("{0}, '{1}' ({2}): {3}", rpEncapsulateDowncast.DisplayName, element.Name, location, problem);
+			DevExpress.Refactor.Diagnostics.Log.SendErrorWithStackTrace(message);
+		}
+
 		void ReplaceMethodReturnType(TextDocument document, Method method, string typeName)
 		{
-			if(document == null || method == null || DevExpress.CodeRush.Core.CodeRush.StrUtil.IsNullOrEmpty(typeName))
-				return;
+			if(document == null || method == null)
+				return;
+			if(DevExpress.CodeRush.Core.CodeRush.StrUtil.IsNullOrEmpty(typeName))
+			{
+				LogApplyProblem(method, "the name of the new return type is empty; the declared return type is kept.");
+				return;
+			}
 
 			SourceRange typeRange = GetMethodTypeRange(method).Clone();
 			// When the type range runs right up to the method name, a space is added so the new
@@ -524,6 +546,9 @@
 				return null;
 				
 			string sNewMethodCall = GetElementCode(methodCall);
+			// An empty replacement still goes into the change, where it deletes the cast and the call.
+			if(DevExpress.CodeRush.Core.CodeRush.StrUtil.IsNullOrEmpty(sNewMethodCall))
+				LogApplyProblem(reference, "no code was generated for the method call; the cast is replaced with empty text.");
 			return new SetTextChange(docChange, parent.Range, sNewMethodCall);
 		}
 		
@@ -535,7 +560,10 @@
 			
 			LanguageElement scope = GetMethodReferencesScope(method);
 			if(scope == null)
-				return;
+			{
+				LogApplyProblem(method, "no scope was found to search for references; casts at call sites are kept.");
+				return;
+			}
 			ReferenceSearcher referenceSearcher = new ReferenceSearcher();
 			// References are collected before the source method is edited, so the search runs
 			// against the unmodified code.
@@ -559,7 +587,10 @@
 		{
 			LanguageElementCollection returnStatements = GetMethodReturnStatements(method);
 			if(returnStatements == null || returnStatements.Count == 0)
-				return;
+			{
+				LogApplyProblem(method, "no return statements were found; the method is left unchanged, but collected call-site changes still run.");
+				return;
+			}
 
 			Expression firstReturnExpression = ((Return)returnStatements[0]).Expression;
 			string methodTypeName = GetExpressionTypeName(firstReturnExpression);
@@ -582,11 +613,21 @@
 			// Groups the edits across files into one compound action named after the refactoring;
 			// the finally block closes it even when an edit throws.
 			ICompoundAction compoundAction = DevExpress.CodeRush.Core.CodeRush.TextBuffers.NewMultiFileCompoundAction(rpEncapsulateDowncast.DisplayName, true);
+			// Describes the running step, so that a failure can be logged with it.
+			string step = "collecting call-site changes";
 			try
 			{
 				SetupReferencesCodeReplacer(method);
+				step = "rewriting the method";
 				CorrectSourceMethod(document, method);
+				step = "applying call-site changes";
 				ReplaceMethodReferences();
+			}
+			catch(Exception ex)
+			{
+				// Only adds context to the log; the same exception continues to the caller.
+				LogApplyProblem(method, "failed while " + step + ". " + ex);
+				throw;
 			}
 			finally
 			{
